Every command that arrives is handed to its system in the same receive pass. A client part that is still loading cannot ask for a pause: it either takes commands too early or stops receiving for everyone. Callers should be able to hold one system, chosen by type as when looking it up, while the others keep working. Its commands wait, none lost, and after release reach it in arrival order at the start of the next receive pass, ahead of newer ones. Several holders may overlap; the last release counts. Callers learn whether a hold or release took effect. Without holds nothing changes.

Today Dispatch looks up the command's code in the systems dictionary and, on a match, calls the system's own Dispatch on the spot. Nothing sits between arrival and handling. If the part of the client behind a system is still building its screen or loading its data, the command reaches it regardless, and the manager offers no way to say "not yet".

The only lever a caller has is ReceiveCommandLoop itself, which is public and walks all the connections. Not calling it for a while does postpone the early commands, but it postpones everything else too, including commands for systems that are perfectly ready. That is too coarse: what is needed is a pause for one system while the reading goes on. The manager is the right home for it, because it is the one place that knows both the command and the system it is meant for.

I considered putting the pause into the systems themselves. SystemBase is where each system receives its commands, so a flag there would work, but the delivery after a release has to happen at a defined moment in the frame, and it is the manager that drives the frame. A system would have to invent its own pump. Keeping the waiting commands next to the lookup means the decision to deliver or to wait sits right where the target is resolved.

So the dictionary changes from code to system into code to a small entry: the system, a count of holds and a queue of waiting commands. I prefer this to a second dictionary alongside the first, since two maps with the same keys would have to be kept in step. InitSystems then looks for an existing entry first and only swaps the system inside it. The TCP manager initialises the same SASystems list for two connections, so this replacement really happens, and it still leaves one entry per code with the later system in it. Any hold or waiting command belonging to that code stays with the entry.

Callers address a system by its type through GetSystem, and the codes come from configuration, so the hold should be asked for by type as well. The search moves into FindEntry, which returns the first entry whose system is of the wanted type, and GetSystem becomes a thin layer over it that still returns null when there is no match. HoldSystem and ReleaseSystem use the same search, so for a given type all three speak of the same system.

A count is better than a flag here. Suppose a loading screen and a dialogue both hold the same system. With a flag, the first one to finish would open the gate under the other. With a count, two holds take Holds to 2, the first release brings it to 1 and commands go on waiting, and the second brings it to 0. A release with no hold outstanding returns false and leaves the count at 0, so it can never go negative and cancel someone else's later hold. Both methods also return false when no system of that type exists.

The moment of delivery needs some care. Handing the queue over inside ReleaseSystem would run command handlers in the middle of whatever the caller is doing. I would rather have them run where handlers run now, which is inside the receive pass. ReceiveCommandLoop therefore calls DeliverWaiting before it reads any connection, and what waited comes ahead of anything newly read in that pass.

That leaves a gap if a release happens in the middle of a pass, for instance from another system's handler. Holds is then 0 but the queue is not yet empty, and a fresh command for that system must not overtake the older ones. That is why Dispatch tests both conditions: a command waits if the system is held or if anything is already waiting for it. The next pass empties the queue in order, and only after that do commands go straight through again.

Take a system with code "chat" that is held while commands "a" and "b" arrive in one pass, is released afterwards, and sees "c" arrive in the next pass. Under the present lines there is no hold, so "a" and "b" are handled in the first pass, ready or not. Under the new lines they go into the queue in the first pass, DeliverWaiting hands over "a" then "b" at the start of the second, and "c" follows directly because the queue is empty by the time the connections are read. If nobody ever holds "chat", Holds is 0 and the queue is empty, so each command takes the direct path exactly as now.

Handlers can do awkward things while the queue is being emptied. One may hold its own system again; the loop rechecks Holds before each command, so the rest stays queued. One may throw; its command has already been taken out, the exception travels up as it does from a direct dispatch, and the next pass carries on with the command after it. I keep no separate list of released systems, because a system dropped from such a list by an exception would be stuck with commands nobody delivers. Checking every entry once per pass is cheap for a handful of systems.

DeliverWaiting enumerates the dictionary, so adding a new code from inside a handler would break the enumeration. InitSystems is protected and the managers probably call it only while they are being set up, so I accept that. Holding and releasing only touch fields of an entry, never the dictionary, and are therefore safe from any handler.

Two things follow from keeping commands longer than a single call. The queue has no limit, so a hold that is never released grows for as long as commands arrive; dropping some would break the promise that none is lost, so the duty to release lies with the holder. The other is that a command object now outlives the Dispatch call that received it. The services probably create a new one per message, but that still has to be checked: if one reuses its command object, the queue would end up holding the same contents several times.

A test should use a small derived manager that feeds commands into Dispatch. It should pin down that a held system gets nothing while another one still gets its commands in the same pass, that order survives a release in the middle of a pass, that two holds need two releases, and that a surplus release returns false and does not weaken the next hold. It is also worth pinning that a second hold from within a handler stops the delivery, and that commands for unknown codes still end in the warning and are never queued.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Base of the TCP and UDP managers: makes the protocol systems named in the configuration, binds
 /// each to its connection, drives the connections every frame and hands every received command to
-/// the system whose code it carries.
+/// the system whose code it carries, at once or, while that system is held, after its release.
 /// </summary>
 abstract class ConnectionManager
 {
@@ -20,7 +20,20 @@
     /// </summary>
     protected Connection connection;
 
-    private readonly Dictionary<string, SystemBase> systems = new Dictionary<string, SystemBase>();
+    /// <summary>
+    /// A system together with the commands that wait for it.
+    /// </summary>
+    private class SystemEntry
+    {
+        public SystemBase Target;
+        /// <summary>
+        /// Holds not released yet; commands wait while there is at least one.
+        /// </summary>
+        public int Holds;
+        public readonly Queue<ISocketCommand> Waiting = new Queue<ISocketCommand>();
+    }
+
+    private readonly Dictionary<string, SystemEntry> systems = new Dictionary<string, SystemEntry>();
     private readonly List<Connection> connections = new List<Connection>();
 
     public ConnectionManager(TransportConfiguration config, bool trace, AppConfig cfg, ILogger logger)
@@ -70,28 +83,70 @@
             system.Connection = connection;
             system.ConnectionManager = this;
             system.Logger = logger;
-            systems[sc.Code] = system;
+            SystemEntry entry;
+            if (!systems.TryGetValue(sc.Code, out entry))
+            {
+                entry = new SystemEntry();
+                systems.Add(sc.Code, entry);
+            }
+            entry.Target = system;
         }
     }
 
     public T GetSystem<T>() where T : SystemBase
     {
-        foreach (SystemBase system in systems.Values)
-        {
-            T found = system as T;
-            if (found != null)
-            {
-                return found;
+        SystemEntry entry = FindEntry<T>();
+        return entry != null ? entry.Target as T : null;
+    }
+
+    /// <summary>
+    /// Lets the commands for the system wait until ReleaseSystem has been called once for every
+    /// hold. Returns false if there is no such system.
+    /// </summary>
+    public bool HoldSystem<T>() where T : SystemBase
+    {
+        SystemEntry entry = FindEntry<T>();
+        if (entry == null)
+        {
+            return false;
+        }
+        entry.Holds++;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back one hold; after the last one the waiting commands are delivered by the next
+    /// ReceiveCommandLoop. Returns false if there is no such system or it is not held.
+    /// </summary>
+    public bool ReleaseSystem<T>() where T : SystemBase
+    {
+        SystemEntry entry = FindEntry<T>();
+        if (entry == null || entry.Holds == 0)
+        {
+            return false;
+        }
+        entry.Holds--;
+        return true;
+    }
+
+    private SystemEntry FindEntry<T>() where T : SystemBase
+    {
+        foreach (SystemEntry entry in systems.Values)
+        {
+            if (entry.Target is T)
+            {
+                return entry;
             }
         }
         return null;
     }
 
     /// <summary>
-    /// Reads what has arrived on every connection.
+    /// Delivers what waited for released systems, then reads what has arrived on every connection.
     /// </summary>
     public void ReceiveCommandLoop()
     {
+        DeliverWaiting();
         for (int i = 0; i < connections.Count; i++)
         {
             ReceiveCommandLoopForConnection(connections[i]);
@@ -99,6 +154,21 @@
     }
 
     /// <summary>
+    /// Hands the waiting commands to every system that is no longer held, oldest first; stops for
+    /// a system that is held again meanwhile.
+    /// </summary>
+    private void DeliverWaiting()
+    {
+        foreach (SystemEntry entry in systems.Values)
+        {
+            while (entry.Holds == 0 && entry.Waiting.Count > 0)
+            {
+                entry.Target.Dispatch(entry.Waiting.Dequeue(), logger);
+            }
+        }
+    }
+
+    /// <summary>
     /// Advances every connection (connect attempts and handshakes).
     /// </summary>
     public virtual void UpdateConnection()
@@ -110,15 +180,22 @@
     }
 
     /// <summary>
-    /// Hands the command to the system named by its code; a command for no known system is logged
-    /// and dropped.
+    /// Hands the command to the system named by its code, or lets it wait while that system is held
+    /// or has older commands waiting; a command for no known system is logged and dropped.
     /// </summary>
     protected void Dispatch(ISocketCommand command)
     {
-        SystemBase system;
-        if (command.System != null && systems.TryGetValue(command.System, out system))
-        {
-            system.Dispatch(command, logger);
+        SystemEntry entry;
+        if (command.System != null && systems.TryGetValue(command.System, out entry))
+        {
+            if (entry.Holds > 0 || entry.Waiting.Count > 0)
+            {
+                entry.Waiting.Enqueue(command);
+            }
+            else
+            {
+                entry.Target.Dispatch(command, logger);
+            }
         }
         else if (logger != null)
         {
